Invalid values are handled badly when enum values are described and when times are converted to radio counts. An enum value that matches no field ends in a bare null reference error instead of some usable text. Setting a negative time silently stores a positive one, or even the largest possible count, and a time slice of zero yields a meaningless count. Describing an unknown enum value should give its plain text. A negative time or a non-positive time slice should be refused with an error naming the bad argument, before any count is produced. Valid times must convert as they do today.

Two conversions here meet values that mean nothing and react poorly. GetDescriptionFromEnumValue chains GetField straight into GetCustomAttributes, so a value whose text is not a field name fails with a NullReferenceException that says nothing about the value. TimeSpanToUshorts has the opposite fault: it accepts a time or a slice that cannot be converted and hands back registers that look ordinary. The second is worse, because the result is meant for the radio and nobody is told that it is wrong.

The sign is lost in the expression that calls Duration on newTime. It takes the absolute value, so with a slice of 40 and a current count of 0, minus five seconds becomes 5000 / 40 = 125, which is the count for plus five seconds. The caller asked for something impossible and gets a plausible answer. With the change the same input raises ArgumentOutOfRangeException for newTime, and neither out value is assigned.

A small negative time is stranger still. Minus 20 ms with a slice of 40 gives a count of 0, which equals a current count of 0, so the adjustment branch runs. There newTime is compared with its sign, is less than the current time, and the unsigned count is decremented from 0. In ordinary unchecked arithmetic that wraps to 4294967295, and both registers come out as 0xFFFF. A tiny bad input turns into the longest setting the two registers can express.

That also shows what the downward step is really for. The count is the new time divided by the slice and truncated, so for a time of zero or more, count times slice is never above the new time. When the new count equals the current one, the new time is therefore either the same as the current time or longer. Only a negative time can reach the decrement. Once negative times are refused the branch has no case left, so I remove it and let the comment explain why only the upward step is needed. Duration goes for the same reason: it would be a call that does nothing and suggests that negative values are welcome.

The upward step stays as it is. With a slice of 40 and a current count of 125, a request for 5.01 seconds gives 5010 / 40 = 125.25, truncated to 125. That matches the current count, the new time is longer than five seconds, and the count becomes 126, both before and after. A request for 4.99 seconds truncates to 124 and needs no adjustment at all.

The slice is the other input that can make the division meaningless. The milliseconds are a double, so dividing by a slice of zero does not throw; it gives infinity, or NaN for a zero time, and the cast of that to uint has no defined value in C#. I refuse any slice whose integer value is zero or less. I do not go further and demand a defined enum member, because a positive number still divides properly and refusing it would break a conversion that works now.

For the enum text I considered throwing a better exception, but the method already falls back to the enum name when there is no attribute, and returning ToString when there is no field continues that fallback. An undefined value 99 has the text "99", finds no field, and fails today; afterwards it returns "99". A combination of flags with no field of its own gets its combined text the same way. Fields with or without a description give what they give now. This matters to the time check too, since its message describes the offending slice, and that slice may well be an undefined zero. Without the fallback, building the error could itself fail with the null reference.

I prefer refusing a negative time over clamping it to zero. Clamping would avoid the wrapped count, but it would still replace the caller's value without a word, which is the habit I want to end. The two checks sit in one private helper called first in TimeSpanToUshorts, so the arithmetic stays readable and nothing is computed from bad arguments. Its parameter names match the public ones, so the exception names an argument that the caller recognises.

The input and output classes pass a property value straight into TimeSpanToUshorts, so those setters will now let the exception through for a bad value. Whatever sets them probably ought to show the message, and it is worth checking whether any code assigns a time before the slice is known. The signature is the same, so those calls compile unchanged.

Tests should pin the refusals and the unchanged results together. Minus five seconds and minus 20 ms should both throw with newTime as the parameter name, and a slice of zero should throw with timeslice. Zero time against a current count of 0 must still give 0 and 0, and 5.01 seconds against 125 must still give 126. An undefined enum number should return its digits.

@@ -12,16 +12,24 @@
 
         /// <summary>
         /// Returns the Description attribute text, or the enum name if there is none. A value that
-        /// names no field, such as an undefined number, makes GetField return null and this throws.
+        /// names no field gives its ToString text, which for an undefined number is the number.
         /// </summary>
         public static string GetDescriptionFromEnumValue(Enum value)
         {
-            DescriptionAttribute attribute = value.GetType()
-                .GetField(value.ToString())
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                // undefined number or a mix of flags, there is no attribute to look for.
+                return name;
+            }
+
+            DescriptionAttribute attribute = field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .SingleOrDefault() as DescriptionAttribute;
 
-            return attribute == null ? value.ToString() : attribute.Description;
+            return attribute == null ? name : attribute.Description;
         }
 
         /// <summary>
@@ -115,15 +123,19 @@
         }
 
         /// <summary>
-        /// Converts a time to a slice count. If that equals the current count, it steps one count
-        /// toward the new time, so small edits still move the stored value.
+        /// Converts a time to a slice count. If that equals the current count and the new time is
+        /// longer than the current one, it steps up one count, so small edits still move the
+        /// stored value. A negative time, or a time slice that is not above zero, throws
+        /// ArgumentOutOfRangeException before either result is set.
         /// </summary>
         public static void TimeSpanToUshorts(TimeSpan newTime, TimeSlice timeslice, ushort? currentHighval, ushort? currentLowVal, out ushort? highval, out ushort? lowval)
         {
+            CheckTimeForRadio(newTime, timeslice);
+
             uint timeInMS = (uint)currentHighval.GetValueOrDefault() << 16 | currentLowVal.GetValueOrDefault();
             TimeSpan currentTimeSpan = new TimeSpan(timeInMS * (uint)timeslice * TimeSpan.TicksPerMillisecond);
             uint newValueForRadio = 0; // if zero... should be caught. 
-            newValueForRadio = (uint)(newTime.Duration().TotalMilliseconds / (uint)timeslice);
+            newValueForRadio = (uint)(newTime.TotalMilliseconds / (uint)timeslice);
 
             // 24 h or more is capped at the count for 24 h, less one when 24 h divides evenly.
             // With a slice of 40 that is 86,400,000 / 40 = 2,160,000, which is stored as
@@ -142,15 +154,12 @@
             }
             else if(newValueForRadio == timeInMS) // account for our incremental adjust fon non divisible by timeslot
             {
-                // ensure the movement direction is the same as the old.
-                // want to increment in the direction they want to go...
+                // The count is rounded down, so with equal counts the new time is never shorter
+                // than the current one. If it is longer, step up one count so that the change
+                // is not lost.
                 if (newTime > currentTimeSpan)
                 {
                     newValueForRadio++;
-                }
-                else if(newTime < currentTimeSpan)
-                {
-                    newValueForRadio--;
                 }
                 
             }
@@ -227,6 +236,29 @@
             }
             return regs;
         }
+
+        /// <summary>
+        /// Refuses what cannot become a slice count: a time slice that is not above zero, which
+        /// leaves nothing to divide by, and a negative time, as the count has no sign.
+        /// </summary>
+        private static void CheckTimeForRadio(TimeSpan newTime, TimeSlice timeslice)
+        {
+            if ((int)timeslice <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeslice),
+                    timeslice,
+                    "Cannot convert a time with time slice '" + GetDescriptionFromEnumValue(timeslice) + "', its length must be above zero.");
+            }
+
+            if (newTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newTime),
+                    newTime,
+                    "A time stored in the radio cannot be negative.");
+            }
+        }
     }
 
 
